The job tests leave several paths of the running program unchecked. No test gives the sender more than three waiting rows at once and checks that each is sent once with its own Msg_Id. Only one MO message is ever stored. The log roll is tried only before Start, never while the workers run. Nobody checks a row that is written while the link is down and the program is logging in again. Nothing shows that a stopped program leaves new rows alone. These are the sending platform's core jobs, so each needs a case that fails when it breaks.

The class drives one MainForm through an ordered chain of tests. Each test builds on the state the earlier ones leave behind. The sending path is covered by J04, which inserts three rows (short, long and WAP), the short row a second time and one held row, and by J07, which checks a leftover row. The MO path is covered by J06, which sends one MO and checks one row in mo_info. The log roll is covered only in J01, and the comment there says it runs before Start, so it shows only that the roll "starts nothing". The link drop is covered in J03, but only for an idle link with no row in flight. J99 checks that the labels read the stopped text once the program has ended, and stops there.

Each of these leaves a real gap. A sending worker that mixes up Msg_Ids between rows taken in one pass would pass J04, because J04 only asks for msg_id > 0 on a handful of rows with different shapes. An MO worker that stores only the first message, or stores one twice, passes J06. A log roll that stops the DB test worker, or closes the log file without reopening it, goes unnoticed once the workers are running, because J01 checks `_dbTestThread.IsStop()` only before Start. A row caught between TERMINATE and the next login could be lost, or recorded twice, and nothing would notice. A stop that leaves one worker polling mt_wait would show the right label text and still send.

I would rather add new tests in the free slots of the name order than widen the existing ones. The orderer runs tests by name, so J05 runs right after J04, J13 falls between J12 and J14, and J16 falls between J15 and J99. Each new case then runs with the state its comment expects: workers started by J02, monitoring on and the window shown after J12. The only existing tests I extend are J06 and J99, and only by appending checks after their current assertions, so nothing they check now is loosened.

Most of the SUBMIT checks in the file follow one pattern: take `_app.IsmgLines("SUBMIT")` and filter on `"mobile=" + number`. The new tests repeat that pattern many times, so a small private helper that returns those lines as a list keeps them readable. I leave the existing J04 and J07 checks as they are, so their wording and what they check stay exactly the same. The helper uses the same Contains test they use. All the numbers are eleven digits, so one cannot be a prefix of another.

J05 writes ten rows in one go, with guids batch-row-0 to batch-row-9, numbers 13900000100 to 13900000109 and texts 批量测试0 to 批量测试9. It then waits up to 40 seconds, the same allowance J04 gives, for all ten to be recorded with msg_id > 0, and for mt_wait to be empty. It then asks `SELECT COUNT(DISTINCT msg_id)` over those guids. Today no query in the file looks at distinctness, so ten records that all carry one Msg_Id would go unnoticed. The new query has to return 10. After the same one-second sleep J04 uses to let a wrong resend show up, each number must have exactly one SUBMIT line, ending in its own text. Finally, all ten must reach report_stat='DELIVRD'. The stand-in already reports the short row this way in J04.

Mobile numbers have to stay apart from the other tests. J04 uses 13900000001 to 13900000004, J08 uses 13900000008, and J07 finds its line by text. The batch uses the 1390000010x block. The Contains filter for 13900000001 cannot match 13900000100, so J04's Single checks would still hold even if it ran later. I say in the header comment that each test writing to mt_wait uses its own numbers, because that is what keeps the Single counts meaningful.

In J06 I send three more MOs from 13900000610, 13900000611 and 13900000612, with texts 上行一, 上行二 and 上行三. Each one must appear exactly once in mo_info with program_id GW01. After that, the first MO from 13900000006 must still count 1. Each SendMo result is asserted true, as the existing call's is. The loop copies the index into a local before the lambda. Until runs synchronously, so this is not strictly needed, but it keeps the code honest if someone moves it.

J13 repeats the forced roll from J01 inside one UI-thread call: it sets lastLogDate to 0, then calls OnLogTimer. This time the workers are running. Immediately afterwards every label in WorkerLabels must still read 运行中..., and `_dbTestThread.IsStop()` must be false. I check right away rather than polling, because the property I want is that the roll leaves the workers alone, not that they come back later. The test then sends a Sys message through OnMsg and looks for it in the Log file, to show that the log is open again after the roll. Last, it writes rolled-row for 13900000013 and waits for it to be recorded and sent once, to show that sending still works after a roll.

I do not assert that a second "日志维护成功!" line appears. The list box may be trimmed to MsgListBoxMaxRow, and the roll may move the day's file. Either would make such a count unreliable without saying anything about the workers.

J16 counts the CONNECT lines, sends TERMINATE, and writes down-row for 13900000016 right after. Then it waits for a new login, just as J03 does. The row may be taken before the drop, during the login, or after it. If its SUBMIT was in flight when the link dropped, the client may send it again after ReSubmitInterval. That second SUBMIT is correct behaviour, not a fault. So the test pins down what must hold in every order. mt_sent holds exactly one record for down-row, and it has a Msg_Id. mt_wait is empty. At least one SUBMIT with the text went out. The exact-one record count is checked after a one-second sleep, so a duplicate insert has time to appear. The test ends connected, which J99 expects when its first step calls Connected().

J99 gains a last step. After the UI thread has ended and every label reads 停止！, the test writes after-exit for 13900000099 and sleeps for two seconds. The row must still be in mt_wait, and no SUBMIT may exist for that number. Today a stopped program that still sent rows would pass J99. With the new check it fails. The row is then deleted through DbHelper.ExecuteNonQuery with a @p0 parameter, the same way DbHelperInsert calls it, so the wait table is left empty for whatever uses the database next.

For a concrete contrast, take a sender that writes the Msg_Id of the last SUBMIT in a pass onto every row of that pass. Under the present tests, J04's rows would most likely go out in separate passes, and all checks pass. Under J05, the ten batch rows would likely be taken together, the distinct count would come back 1 instead of 10, and the assertion fails. Or take a roll that calls Stop on the DB test worker. J01 passes today, because the worker is already stopped there. J13 sees IsStop() return true and fails.

The header comment lists which tests leave state for later ones. It now also names J13 and J16, and explains the rule about separate mobile numbers. The helper gets a summary comment in the file's style. Every new step carries a comment saying why its wait or sleep is there, the way the existing tests explain theirs.

@@ -3,8 +3,11 @@
  * the results in three places: the message list, the log files, and the lines IsmgStub prints and
  * the database tables. The tests share all state, so each one relies on the ones before it. J02
  * starts the workers that every later test needs, J09 puts the configuration file back as it found
- * it, J11 and J12 leave monitoring on and the window shown, and J99 ends the UI thread, so nothing
- * can follow it. Parallel runs are turned off for the whole assembly because all tests use one
+ * it, J11 and J12 leave monitoring on and the window shown, J13 rolls the logs a second time with
+ * the workers running, J16 drops the link once more and waits for the next login, and J99 ends the
+ * UI thread, so nothing can follow it. Each test that writes rows to mt_wait uses its own mobile
+ * numbers, because the checks find SUBMIT lines by number and count them. Parallel runs are turned
+ * off for the whole assembly because all tests use one
  * process and one database.
  */
 using System;
@@ -69,6 +72,15 @@
             Assert.True(AppFixture.Until(() => _app.Field<CMPPClient>("_cmppClient").IsConnected), "not logged in");
         }
 
+        /// <summary>
+        /// The SUBMIT lines IsmgStub printed for one mobile number, in sending order; the numbers
+        /// all have eleven digits, so one cannot match another as a prefix.
+        /// </summary>
+        private List<string> Submits(string mobile)
+        {
+            return _app.IsmgLines("SUBMIT").Where(l => l.Contains("mobile=" + mobile)).ToList();
+        }
+
         [Fact]
         public void J01_MainWindowOpensWithTitleClockAndLog()
         {
@@ -205,6 +217,34 @@
         }
 
         [Fact]
+        public void J05_SendsABatchOfRowsEachOnceWithItsOwnMsgId()
+        {
+            Connected();
+            // Ten rows written at once, numbers 13900000100 to 13900000109, so one pass of the
+            // sending worker can take several of them together.
+            string[] guids = Enumerable.Range(0, 10).Select(i => "batch-row-" + i).ToArray();
+            for (int i = 0; i < guids.Length; i++)
+            {
+                DbHelperInsert(guids[i], "1390000010" + i, "批量测试" + i);
+            }
+            string inList = string.Join(",", guids.Select(g => "'" + g + "'"));
+            Assert.True(AppFixture.Until(() => AppFixture.Count("SELECT COUNT(*) FROM mt_sent WHERE guid IN (" + inList + ") AND msg_id > 0") == 10, 40));
+            Assert.True(AppFixture.Until(() => AppFixture.Count("SELECT COUNT(*) FROM mt_wait") == 0));
+            // Every record keeps the Msg_Id of its own SUBMIT, so no two of them share one.
+            Assert.Equal(10, AppFixture.Count("SELECT COUNT(DISTINCT msg_id) FROM mt_sent WHERE guid IN (" + inList + ")"));
+            // The second of sleep gives a wrong resend time to show up before the lines are counted.
+            Thread.Sleep(1000);
+            for (int i = 0; i < guids.Length; i++)
+            {
+                List<string> sent = Submits("1390000010" + i);
+                Assert.Single(sent);
+                Assert.EndsWith("text=批量测试" + i, sent[0]);
+            }
+            // The reports mark every record of the batch delivered.
+            Assert.True(AppFixture.Until(() => AppFixture.Count("SELECT COUNT(*) FROM mt_sent WHERE guid IN (" + inList + ") AND report_stat='DELIVRD'") == 10));
+        }
+
+        [Fact]
         public void J06_StoresAnMoMessage()
         {
             Connected();
@@ -213,6 +253,21 @@
             // program_id must be GW01, the same gateway id that DbHelperInsert writes.
             Assert.True(AppFixture.Until(() => AppFixture.Count("SELECT COUNT(*) FROM mo_info WHERE mobile_no='13900000006' AND long_serv_no='10658000016'"
                 + " AND sms_content='上行短信测试' AND program_id='GW01'") == 1));
+
+            // Several MOs in a row are each stored once, with their own number and text.
+            string[] texts = { "上行一", "上行二", "上行三" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.True(_app.Ismg.SendMo("1390000061" + i, "10658000016", texts[i]));
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int n = i;
+                Assert.True(AppFixture.Until(() => AppFixture.Count("SELECT COUNT(*) FROM mo_info WHERE mobile_no='1390000061" + n + "'"
+                    + " AND sms_content='" + texts[n] + "' AND program_id='GW01'") == 1));
+            }
+            // The later MOs must not store the first one a second time.
+            Assert.Equal(1, AppFixture.Count("SELECT COUNT(*) FROM mo_info WHERE mobile_no='13900000006'"));
         }
 
         [Fact]
@@ -341,6 +396,31 @@
         }
 
         [Fact]
+        public void J13_DayChangeWhileRunningKeepsEveryWorkerRunning()
+        {
+            Connected();
+            // The same forced roll as in J01, in one UI-thread call, now with the workers that
+            // J02 started.
+            _app.Ui(() =>
+            {
+                typeof(MainForm).GetField("lastLogDate", AppFixture.Private).SetValue(_app.Form, 0);
+                _app.Call("OnLogTimer", _app.Form, EventArgs.Empty);
+            });
+            // The roll must leave the workers alone, so this is checked at once and not polled.
+            Assert.True(_app.Ui(() => WorkerLabels.All(l => _app.Field<Label>(l).Text == "运行中...")));
+            Assert.False(_app.Field<TalveLia.SMS.APPCMPP2.MyThread.ThreadBase>("_dbTestThread").IsStop());
+
+            // The log is open again after the roll and still takes new lines.
+            _app.Ui(() => _app.Call("OnMsg", "日志轮换后的消息", MsgLevel.Sys));
+            Assert.Contains("日志轮换后的消息", LogFile("Log"));
+
+            // Sending goes on as before the roll.
+            DbHelperInsert("rolled-row", "13900000013", "轮换后发送");
+            Assert.True(AppFixture.Until(() => AppFixture.Count("SELECT COUNT(*) FROM mt_sent WHERE guid='rolled-row' AND msg_id > 0") == 1, 40));
+            Assert.Single(Submits("13900000013").Where(l => l.EndsWith("text=轮换后发送")));
+        }
+
+        [Fact]
         public void J14_ErrorsGoToTheErrorLog()
         {
             _app.Ui(() => _app.Call("OnMsg", "测试错误消息", MsgLevel.Err));
@@ -364,6 +444,26 @@
             // The handler opens a modal box, so it is posted instead of called through Ui.
             _app.Form.BeginInvoke((Action)(() => _app.Call("MsgListBox_DoubleClick", _app.Form, EventArgs.Empty)));
             Assert.Equal(line, _app.AnswerMessageBox("OK"));
+        }
+
+        [Fact]
+        public void J16_RowWrittenWhileTheLinkDropsIsRecordedOnceAfterTheNextLogin()
+        {
+            Connected();
+            int logins = _app.IsmgLines("CONNECT seq").Count;
+            _app.Ismg.SendTerminate();
+            // Written straight after the TERMINATE, so the row is taken around the time the link
+            // drops and the client logs in again.
+            DbHelperInsert("down-row", "13900000016", "断线期间写入");
+            Assert.True(AppFixture.Until(() => _app.IsmgLines("CONNECT seq").Count > logins), "no new login after TERMINATE");
+            Connected();
+            Assert.True(AppFixture.Until(() => AppFixture.Count("SELECT COUNT(*) FROM mt_sent WHERE guid='down-row' AND msg_id > 0") == 1, 40));
+            Assert.True(AppFixture.Until(() => AppFixture.Count("SELECT COUNT(*) FROM mt_wait") == 0));
+            // A SUBMIT cut off by the drop may be sent again, but the row is recorded only once;
+            // the second of sleep gives a duplicate record time to show up.
+            Thread.Sleep(1000);
+            Assert.Equal(1, AppFixture.Count("SELECT COUNT(*) FROM mt_sent WHERE guid='down-row'"));
+            Assert.Contains(Submits("13900000016"), l => l.EndsWith("text=断线期间写入"));
         }
 
         [Fact]
@@ -387,6 +487,15 @@
             // The labels are still readable after the UI thread has ended, and every one must show
             // the stopped text.
             Assert.All(WorkerLabels, l => Assert.Equal("停止！", _app.Field<Label>(l).Text));
+
+            // With every worker stopped, a row written now stays waiting and is never sent; the
+            // two seconds give a worker that still runs time to take it.
+            DbHelperInsert("after-exit", "13900000099", "退出后写入");
+            Thread.Sleep(2000);
+            Assert.Equal(1, AppFixture.Count("SELECT COUNT(*) FROM mt_wait WHERE guid='after-exit'"));
+            Assert.Empty(Submits("13900000099"));
+            // The row is removed so the wait table is left empty.
+            TalveLia.SMS.DBFactory.DbHelper.ExecuteNonQuery("DELETE FROM mt_wait WHERE guid=@p0", "after-exit");
         }
     }
 }
